An !AV section accepts any value of the AV type enum, including one cast from a number that matches none of the five shapes. Nothing complains at that moment. When the section is written, the type goes out as "ELLIP" with no width or height after the silt level, so the SYS file is wrong and the cause is lost. An unknown type should be refused with an out-of-range argument error as soon as it is passed in or assigned, leaving the section as it was. No unrecognised type should be taken for an ellipse, on writing or reading. Output and parsing for the five real shapes must stay the same.

The trouble starts with how the section holds its type. EnumAVType is an ordinary C# enum, so a cast such as (EnumAVType)(-1) compiles and runs without complaint. The ten-argument constructor copies avType straight into avType_, and the AVType setter only asks whether the new value differs from the current one before it stores it and raises IsModified. Neither asks whether the value is a shape the section knows.

The damage shows up later, in ToString. It picks the type name with a chain that tests for ROUND, UCHAN, RECT and TRAP and then ends in a bare else that writes ELLIP. It picks the shape values with a second chain, and that one ends in an explicit test for ELLIP with no else. For the five real shapes the two chains agree. For anything else the first one claims an ellipse and the second one writes nothing.

Take a section whose AVType is set to (EnumAVType)(-1), assuming as is probable that no member has that number. Today the setter sees a difference, stores the value and marks the section modified. ToString then gives the !AV line, the quoted name ELLIP, a comma, the silt level, another comma and the newline. Two values that an ellipse needs are missing, and the name is one that nobody chose. A reader of that text meets the end of the line where the ellipse width belongs and probably fails there, far away from the bad assignment.

A value of -1 is not a far-fetched example. It is the usual index for "nothing selected" in a list control, and casting an index to an enum is a common habit. Whether any caller does this still has to be checked, but the section has a public setter and a public constructor, so it should hold its own line.

I want the refusal at the point where the value comes in. The alternative the code suggests is to mend only ToString, by making its first chain throw in place of the bare else. That would stop the bad file, but the section would still carry the bad value, still report itself modified, and only fail when someone saves or prints it. Falling back to ROUND is worse, because it swaps one invented shape for another without a word.

For the test itself I considered Enum.IsDefined. It answers whether the enum has such a member, which is not quite the question. What matters is whether this section can write the type. So I put the enum-to-name mapping into one private method, AVTypeName, which returns the text for each of the five shapes and throws ArgumentOutOfRangeException for everything else. The constructor and the setter call it for its refusal, and ToString calls it for its result. The list of supported types and the list of names are then the same list and cannot drift apart.

In the constructor the call comes before any field is assigned. Clone passes the section's own avType_ through this constructor, and since that field can now only hold one of the five shapes, cloning never runs into the check. The other nine arguments are still stored as given, including those the chosen shape does not use, because the clone's equality with its source depends on that.

In the setter the call sits inside the existing comparison, ahead of the assignment. Assigning the current value needs no check, since the current value is already known to be good. With the same -1 on a fresh ROUND section, the new setter throws, AVType still reads ROUND, and IsModified keeps whatever it was. Assigning EnumAVType.TRAP behaves as it does now: the type changes and IsModified becomes true.

Once the entry points are guarded, the second chain in ToString can no longer meet a stray value. I still turn it into a switch with a default that throws InvalidOperationException. The reason is the next person who adds a shape: if they extend AVTypeName and forget the values, the present structure would write a name followed by nothing, which is exactly the fault I am removing. With the default in place the first attempt to write such a section fails and says which type has no values.

Parse has the same bare else, though it is better protected. Validate.CheckRange gets the five accepted names first, and the comment there says that the final else relies on that check having rejected any other string. So unknown text is not turned into an ellipse today, and I do not claim a live fault in it. But the mapping is only right as long as two lists stay in step, and a sixth name added to the check alone would be read as ELLIP in silence.

I therefore give Parse a switch with each name mapped explicitly, ELLIP included, and a default that throws FormatException. The CheckRange call stays where it is with the same names, so unknown text is refused by the same check as before and with the same error. Matching stays exact too: "round" in lower case is no more accepted than it is now. Text naming "ELLIP" still gives EnumAVType.ELLIP, only now because it matched and not because nothing else did.

For valid sections the written text must not move by a character. A TRAP section still gives its quoted name, the silt level, then top width, bottom width and height separated by commas, and an ELLIP section still gives width before height. The calls to ConfigFormat are the same ones with the same arguments, so the format of saved files is untouched.

Callers with a real shape should notice nothing. The flow class registers its !AV section through the parameterless constructor and then works with properties such as TrapTopWidth and TrapBottomWidth, none of which go through the new check. The one thing worth confirming is that EnumAVType has no sixth member, such as a "none" entry, that some code assigns on purpose. I think that is unlikely, and such a member could not be written properly today anyway.

A test should pin down both doors: constructing with (EnumAVType)(-1) throws ArgumentOutOfRangeException, and so does assigning it, after which AVType is still the earlier shape and IsModified has not changed. Alongside that, each of the five shapes should be set, written with ToString, parsed back and compared for type and values, so that the two switches and AVTypeName are shown to agree. A clone of each shape should still equal its source.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Selects which shape fields Parse reads and ToString writes. Fields for the other shapes
-        /// are kept but never written.
+        /// are kept but never written. Always one of the shapes named in AVTypeName: the constructor
+        /// and the AVType property refuse anything else.
         /// </summary>
         private EnumAVType avType_;
         private DataItem siltLevel_;
@@ -46,9 +47,13 @@
         /// <param name="trapHeight">Trap Height</param>
         /// <param name="ellipWidth">Ellip Width</param>
         /// <param name="ellipHeight">Ellip Height</param>
+        /// <exception cref="ArgumentOutOfRangeException">AV Type is not a known shape</exception>
         public SysProcSection_AV(EnumAVType avType, DataItem siltLevel, DataItem roundData, DataItem uChanData, DataItem rectData, DataItem trapTopWidth,
                                  DataItem trapBottomWidth, DataItem trapHeight, DataItem ellipWidth, DataItem ellipHeight)
         {
+            // Called only for its check: throws for a type that cannot be written.
+            AVTypeName(avType);
+
             // Stores every argument as given, including fields the chosen type does not use. Clone
             // relies on this so its copy compares equal to the source.
             avType_ = avType;
@@ -84,19 +89,29 @@
 
             //AV Type
             string avType = ParseQStr(file, ref offset);
-            // The final else below maps to ELLIP, so it depends on this check having rejected any
-            // other string. Matching is exact, so "round" is not "ROUND".
+            // Rejects any other string. Matching is exact, so "round" is not "ROUND".
             Validate.CheckRange(avType, new String[] { "ROUND", "U-CHAN", "RECT", "TRAP", "ELLIP" });
-            if (avType == "ROUND")
-                avType_ = EnumAVType.ROUND;                                 //Round has 1 parameter
-            else if (avType == "U-CHAN")
-                avType_ = EnumAVType.UCHAN;                                 //U-Chan also has 1 parameter
-            else if (avType == "RECT")
-                avType_ = EnumAVType.RECT;                                  //Rectangle also has 1 parameter
-            else if (avType == "TRAP")
-                avType_ = EnumAVType.TRAP;                                  //Trap has 3 parameters
-            else
-                avType_ = EnumAVType.ELLIP;                                 //Ellipse has 2 parameters
+            switch (avType)
+            {
+                case "ROUND":
+                    avType_ = EnumAVType.ROUND;                             //Round has 1 parameter
+                    break;
+                case "U-CHAN":
+                    avType_ = EnumAVType.UCHAN;                             //U-Chan also has 1 parameter
+                    break;
+                case "RECT":
+                    avType_ = EnumAVType.RECT;                              //Rectangle also has 1 parameter
+                    break;
+                case "TRAP":
+                    avType_ = EnumAVType.TRAP;                              //Trap has 3 parameters
+                    break;
+                case "ELLIP":
+                    avType_ = EnumAVType.ELLIP;                             //Ellipse has 2 parameters
+                    break;
+                default:
+                    // Only reached if a name is accepted by the check above but not mapped here.
+                    throw new FormatException("Unknown AV type: " + avType);
+            }
 
             //Comma
             ParseComma(file, ref offset);
@@ -179,6 +194,7 @@
         /// <summary>
         /// AV Type
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is not a known shape</exception>
         public EnumAVType AVType
         {
             get { return avType_; }
@@ -188,6 +204,9 @@
                 // value leaves the flag as it was.
                 if (value != avType_)
                 {
+                    // Called only for its check: throws for an unknown type, before the type or
+                    // IsModified has changed.
+                    AVTypeName(value);
                     avType_ = value;
                     IsModified = true;
                 }
@@ -327,6 +346,33 @@
                     ellipHeight_ = value;
                     IsModified = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Get the name a SYS file uses for an AV type
+        /// </summary>
+        /// <param name="avType">AV Type</param>
+        /// <returns>Name without quotes</returns>
+        /// <exception cref="ArgumentOutOfRangeException">AV Type is not a known shape</exception>
+        private static string AVTypeName(EnumAVType avType)
+        {
+            // An enum variable can hold any number, so there is no shape to fall back on. The names
+            // must match the ones Parse accepts.
+            switch (avType)
+            {
+                case EnumAVType.ROUND:
+                    return "ROUND";
+                case EnumAVType.UCHAN:
+                    return "U-CHAN";
+                case EnumAVType.RECT:
+                    return "RECT";
+                case EnumAVType.TRAP:
+                    return "TRAP";
+                case EnumAVType.ELLIP:
+                    return "ELLIP";
+                default:
+                    throw new ArgumentOutOfRangeException("avType", avType, "Unknown AV type");
             }
         }
 
@@ -341,16 +387,7 @@
             // name: type, silt, top width, bottom width, height.
             String s = SectionName + "\n";
 
-            if (avType_ == EnumAVType.ROUND)
-                s+=ConfigFormat.FormatQStr("ROUND");
-            else if (avType_ == EnumAVType.UCHAN)
-                s += ConfigFormat.FormatQStr("U-CHAN");
-            else if (avType_ == EnumAVType.RECT)
-                s += ConfigFormat.FormatQStr("RECT");
-            else if (avType_ == EnumAVType.TRAP)
-                s += ConfigFormat.FormatQStr("TRAP");
-            else
-                s += ConfigFormat.FormatQStr("ELLIP");
+            s += ConfigFormat.FormatQStr(AVTypeName(avType_));
 
             // Silt level always sits between the type and the shape values, whatever the type.
             // Parse expects it there.
@@ -358,19 +395,27 @@
 
             // Writes only the current type's fields. Values stored for other shapes are dropped
             // from the output.
-            if (avType_ == EnumAVType.ROUND)
-                s += ConfigFormat.FormatDataItem(roundData_);
-            else if (avType_ == EnumAVType.UCHAN)
-                s += ConfigFormat.FormatDataItem(uChanData_);
-            else if (avType_ == EnumAVType.RECT)
-                s += ConfigFormat.FormatDataItem(rectData_);
-            else if (avType_ == EnumAVType.TRAP)
-            {
-                s += ConfigFormat.FormatDataItem(trapTopWidth_) + "," + ConfigFormat.FormatDataItem(trapBottomWidth_)+ "," + ConfigFormat.FormatDataItem(trapHeight_);
-            }
-            else if (avType_ == EnumAVType.ELLIP)
-            {
-                s += ConfigFormat.FormatDataItem(ellipWidth_) + "," + ConfigFormat.FormatDataItem(ellipHeight_);
+            switch (avType_)
+            {
+                case EnumAVType.ROUND:
+                    s += ConfigFormat.FormatDataItem(roundData_);
+                    break;
+                case EnumAVType.UCHAN:
+                    s += ConfigFormat.FormatDataItem(uChanData_);
+                    break;
+                case EnumAVType.RECT:
+                    s += ConfigFormat.FormatDataItem(rectData_);
+                    break;
+                case EnumAVType.TRAP:
+                    s += ConfigFormat.FormatDataItem(trapTopWidth_) + "," + ConfigFormat.FormatDataItem(trapBottomWidth_) + "," + ConfigFormat.FormatDataItem(trapHeight_);
+                    break;
+                case EnumAVType.ELLIP:
+                    s += ConfigFormat.FormatDataItem(ellipWidth_) + "," + ConfigFormat.FormatDataItem(ellipHeight_);
+                    break;
+                default:
+                    // Only reached if a type is named in AVTypeName but has no values here. Fail
+                    // rather than write a section without its shape values.
+                    throw new InvalidOperationException("No shape values for AV type: " + avType_);
             }
 
             s += "\n";
